In the signup service, whether an account step is sent with the API key or with token authentication depends on comparing the step's name with "datos", away from the method that picks that name. Changing that text in one place only would silently switch account creation to token authentication. Each account step should state its authentication where it states its name, and the public step methods should read as a plain list of what is sent, without the wrapping around each single call. Requests, endpoints, step values, authentication and public signatures must all stay as they are.

The public methods here are really a small table: one method per step, each handing a step name to a private helper that posts it. The account half breaks that picture. InvokeEndpointCreateAccount receives a step name and a SignupData, starts with AuthMethodType.Token, and then swaps to AuthMethodType.ApiKey if the name equals "datos". So the authentication for CreateAccount is decided by a string comparison inside a shared helper, and reading CreateAccount alone does not tell me which one it gets.

That comparison is the awkward part. The string is first of all a value for the server, which tells the steps apart by it, and the helper reuses it as a local switch. The literal therefore stands twice, once in CreateAccount and once in the condition, and nothing ties the two together. If they ever differ, the compiler is content, the helper falls through to its default, and account creation goes out with token authentication. The comment above the condition has to name both the step and the method using it, a sign that the decision sits in the wrong place.

Two concrete calls show the present flow. CreateAccount passes "datos"; authMethodType begins as Token, the comparison succeeds, and the request goes to clientes/create_account.json with ApiKey. UpdateBirthDate passes "actualizar_perfil"; the comparison fails and Token stays. If someone respelled only the caller's literal as "Datos", Equals would return false, since it compares case-sensitively, and the same method would post with Token. That spelling is wrong for the server as well, probably, but the unexpected authentication would make the failure harder to read.

I want the helper to take the authentication as a third parameter and simply pass it on. CreateAccount then says "datos" and AuthMethodType.ApiKey side by side, while UpdateBirthDate, SaveDocumentsIdentification and SavePaymentMethod each say AuthMethodType.Token. For the two calls above the outcome is the same: "datos" with ApiKey, "actualizar_perfil" with Token, both to the same address. The difference is that a respelled step name can no longer alter the authentication, because the helper never looks at what the name says.

A named constant for "datos" would be the smaller step, and it would cure the duplicated literal. It would still leave the helper deducing authentication from a name, though, and a new step needing the API key would mean another condition. A default value of Token on the new parameter is tempting too, since three of the four steps use it, but a step added later could then omit the choice unnoticed. I prefer the parameter to be required, so whoever writes a new step has to decide.

The same reading problem appears in a milder form around every public method: three lines of braces and return for one call. Once each account method carries its whole decision in that call, an expression body suits it, and the list can be scanned as name, step, authentication. CheckMobileStatus, MobileNumberSignup and CheckVerificationCode get the same form so that both halves read alike. They need no authentication argument, because their helper posts to usuarios/sign.json with AuthMethodType.ApiKey for every step.

I keep async and await in the expression bodies and do not return the helper's task directly. An async method with an expression body behaves just like one with a block that returns the awaited call, so the way results and exceptions reach the caller does not move. Dropping the keywords would be a separate decision with its own small effects, and nothing here calls for it. Expression-bodied methods need C# 6 or later; the project's language version is probably well past that, but it is worth confirming.

Some things must survive untouched. The helper still writes the step into the caller's SignupData before posting, so the object holds the last step sent, and the comment saying so remains true. The public names, parameters and return types stay, which matters because the class is registered as the single ISignupService instance in the container. The header comment does need correcting: it says each public method only chooses the Step name, which stops being true for the account methods, and it is also the natural home for the fact that datos alone among them uses the API key.

A test would give the service a fake IRequestService that records the address, the posted SignupData and the AuthMethodType. For the account methods it should expect clientes/create_account.json throughout, ApiKey for "datos", and Token for "actualizar_perfil", "agregar_ids" and "forma_pago", with Step set on the very object passed in. For the mobile methods it should expect "sign", "verify" and "auth" at usuarios/sign.json with ApiKey. Those seven expectations hold for the present code as well, which makes them a fair check that only the way the choice is expressed has changed.

@@ -1,8 +1,10 @@
 /*
  * Sends the signup and account-creation steps to the server, each as a POST that returns a
  * ResponseCreateAccount. The three mobile-validation steps go to usuarios/sign.json with API-key
- * authentication. The account steps go to clientes/create_account.json. Each public method only
- * chooses the Step name, and the server tells the steps apart by that value.
+ * authentication. The account steps go to clientes/create_account.json, the datos step with
+ * API-key authentication and the others with token authentication. Each public method chooses the
+ * Step name, by which the server tells the steps apart, and the account methods also choose the
+ * authentication.
  */
 using Zalraria.Models.Signup;
 using Zalraria.Services.Request;
@@ -19,17 +21,11 @@
             _requestService = requestService;
         }
         public async Task<ResponseCreateAccount> CheckMobileStatus(MobileValidationInfo mobileValidationInfo)
-        {
-            return await InvokeEndpointSignup("sign", mobileValidationInfo);
-        }
+            => await InvokeEndpointSignup("sign", mobileValidationInfo);
         public async Task<ResponseCreateAccount> MobileNumberSignup(MobileValidationInfo mobileValidationInfo)
-        {
-            return await InvokeEndpointSignup("verify", mobileValidationInfo);
-        }
+            => await InvokeEndpointSignup("verify", mobileValidationInfo);
         public async Task<ResponseCreateAccount> CheckVerificationCode(MobileValidationInfo mobileValidationInfo)
-        {
-            return await InvokeEndpointSignup("auth", mobileValidationInfo);
-        }
+            => await InvokeEndpointSignup("auth", mobileValidationInfo);
         /// <summary>
         /// Builds a fresh SignupData holding only the step name and the caller's validation info.
         /// </summary>
@@ -43,38 +39,26 @@
             var requestUri = "usuarios/sign.json";
             return await _requestService.PostAsync<SignupData, ResponseCreateAccount>(requestUri, requestSignup, AuthMethodType.ApiKey);
         }
-        async Task<ResponseCreateAccount> InvokeEndpointCreateAccount(string function, SignupData request)
+        /// <summary>
+        /// Sends one account step. The calling method names the authentication together with the
+        /// step, so nothing here depends on what the step is called.
+        /// </summary>
+        async Task<ResponseCreateAccount> InvokeEndpointCreateAccount(string function, SignupData request, AuthMethodType authMethodType)
         {
             // The caller's SignupData object is changed, so after the call its Step holds the last
             // step sent.
             request.Step = function;
             var requestUri = "clientes/create_account.json";
-            AuthMethodType authMethodType = AuthMethodType.Token;
-
-            // Only the datos step, used by CreateAccount, is sent with the API key. Every other
-            // step sends token authentication.
-            if (function.Equals("datos"))
-            {
-                authMethodType = AuthMethodType.ApiKey;
-            }
 
             return await _requestService.PostAsync<SignupData, ResponseCreateAccount>(requestUri, request, authMethodType);
         }
         public async Task<ResponseCreateAccount> CreateAccount(SignupData personalInfo)
-        {
-            return await InvokeEndpointCreateAccount("datos", personalInfo);
-        }
+            => await InvokeEndpointCreateAccount("datos", personalInfo, AuthMethodType.ApiKey);
         public async Task<ResponseCreateAccount> UpdateBirthDate(SignupData personalInfo)
-        {
-            return await InvokeEndpointCreateAccount("actualizar_perfil", personalInfo);
-        }
+            => await InvokeEndpointCreateAccount("actualizar_perfil", personalInfo, AuthMethodType.Token);
         public async Task<ResponseCreateAccount> SaveDocumentsIdentification(SignupData identificationInfo)
-        {
-            return await InvokeEndpointCreateAccount("agregar_ids", identificationInfo);
-        }
+            => await InvokeEndpointCreateAccount("agregar_ids", identificationInfo, AuthMethodType.Token);
         public async Task<ResponseCreateAccount> SavePaymentMethod(SignupData paymentMethod)
-        {
-            return await InvokeEndpointCreateAccount("forma_pago", paymentMethod);
-        }
+            => await InvokeEndpointCreateAccount("forma_pago", paymentMethod, AuthMethodType.Token);
     }
 }
